When a conversation has no sender or recipient id, it is left out of the FromUin and ToUin tallies without a trace. The stored metadata cannot tell "all items have ids" apart from "half of them had none". Reviewers want to see how many items in each thread, contact and artifact type lacked a FromUin or ToUin, so that gaps in extraction are visible. This should be available as an opt-in when the grouper is created. Existing users who construct it with no arguments should get exactly the records they get today.

Right now, the inner loop of ProcessConversations checks each conversation's FromUin and ToUin with string.IsNullOrEmpty. It only calls CountOccurrences when the value is present. The comment above that check says so directly: the FromUin and ToUin totals can come out smaller than num2, the number of items of that artifact type. The difference is never stored. One MetadataRecord is written per distinct id, and no record stands for the items that had none.

AttachmentCount already shows the pattern I want. Every item falls either into num3 (with attachment) or num4 (without), and both counts are written as records under one name with two values, ArtifactLabels.Label and ArtifactLabels.Category. Anything downstream can therefore add them up to the artifact type total. I want the same property for ids: the FromUin tallies plus a "missing" count should equal num2, and the same for ToUin.

I will make this opt-in. The records carry a new name, and consumers that group metadata by name may not expect it. The one call site I know of builds the grouper with new ConversationGrouper() and then calls GroupConversations. So the parameterless constructor must keep producing exactly today's output.

I am adding an explicit parameterless constructor that chains to a new one taking a bool, rather than using a single constructor with an optional parameter. This keeps the no-argument form a real constructor, which is friendlier to anything that creates stores reflectively. The class currently relies on the implicit constructor, so StoreBase must have an accessible parameterless constructor, and both new constructors will use it implicitly. The flag goes into a private readonly field next to the other fields at the bottom.

In the loop I am adding two counters, num5 and num6, next to num3 and num4, to follow the local naming. The existing FromUin and ToUin if blocks each get an else branch that increments the matching counter. The condition itself stays the same, so null and empty count as missing and whitespace does not, exactly as IsNullOrEmpty decides today. The counters are incremented whether or not the option is on. That is cheap and keeps the loop free of option checks. Only the writing of records depends on the flag.

For the records I reuse CreateMetadataRecord with the name "MissingUin" and the value "FromUin" or "ToUin". This is the same shape as AttachmentCount, with one name and the slot as the value, so a consumer filters by one name. I considered writing a record only when a count is positive. But AttachmentCount deliberately writes zero counts, and an explicit zero lets a reader tell "checked, none missing" apart from "option was off". So when enabled, both records are written for every artifact type of every contact group. They carry the same disk, profile, thread, contact and artifact type ids as the other records of that group, and they are appended after the two AttachmentCount records. The earlier records keep their order.

Here is an example. A contact group holds three items of one artifact type. FromUin is "x", "" and null, and ToUin is "y", "y" and "". Today this gives FromUin x with count 1, ToUin y with count 2, MessengerType and IsSent records, and the two AttachmentCount records. Nothing records that two senders and one recipient were absent. With the option on, the same input additionally gives MissingUin/FromUin with count 2 and MissingUin/ToUin with count 1. So 1 + 2 and 2 + 1 both equal the item count of 3. With the option off, or with the parameterless constructor, the output is identical to today's.

Nothing else has to change. Persist already writes metadataRecords as one enumerable inside the transaction, so the new records travel with the rest. IsReady looks only at whether the lists are non-empty. Any group that yields MissingUin records also yields AttachmentCount records, so its answer does not change. groupCounts, artifactTypeCounts, contactCounts and threadCounts are untouched. I need to mend the loop comment that says missing ids are simply not counted, since with the option they are now counted. I will also add a line to the header comment describing the option.

A test should pin several things down. With the default constructor, the records for a mixed input must match today's set exactly, with no MissingUin name. With the option on, each artifact type of each contact group must carry exactly two MissingUin records. Their counts must be such that the sum of the FromUin tallies plus MissingUin/FromUin equals the item count, and likewise for ToUin. That includes the case where every id is present and both records carry 0. A further case should use an empty string and a null together, to confirm both land in the missing count.

@@ -4,7 +4,8 @@
  * each profile by thread and then by contact, and ProcessConversations tallies each contact group
  * per artifact type. Results collect in private lists that are never emptied here. IsReady reports
  * whether any list holds data, and Persist reads every list, so GroupConversations must run first
- * for anything to be written.
+ * for anything to be written. When created with recordMissingUins set, each artifact type of a
+ * contact group also gets MissingUin records counting items that have no FromUin or ToUin.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,23 @@
 
 public sealed class ConversationGrouper : StoreBase
 {
+    /// <summary>
+    /// Creates a grouper that leaves items without a sender or recipient id out of the metadata.
+    /// </summary>
+    public ConversationGrouper()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When recordMissingUins is true, every artifact type of a contact group also gets two
+    /// MissingUin records, valued FromUin and ToUin, counting the items whose id is null or empty.
+    /// </summary>
+    public ConversationGrouper(bool recordMissingUins)
+    {
+        this.recordMissingUins = recordMissingUins;
+    }
+
     /// <summary>
     /// Null input returns without recording anything. Each group from GetProfileId() is processed once, with
     /// its own threads and contacts.
@@ -84,20 +102,32 @@
             ConcurrentDictionary<IsSentType, int> concurrentDictionary4 = new ConcurrentDictionary<IsSentType, int>();
             int num3 = 0;
             int num4 = 0;
+            // num5 and num6 count items with a null or empty FromUin and ToUin respectively.
+            int num5 = 0;
+            int num6 = 0;
             foreach (IConversation conversation in groupingByArtifactType)
             {
-                // Null or empty sender and recipient ids are not counted, so the FromUin and ToUin
-                // totals can be smaller than num2. MessengerType and IsSent are counted for every
-                // item.
+                // Null or empty sender and recipient ids are not tallied by value, so the FromUin
+                // and ToUin totals can be smaller than num2. They are counted in num5 and num6
+                // instead, which only reach the records when recordMissingUins is set.
+                // MessengerType and IsSent are counted for every item.
                 bool flag = !string.IsNullOrEmpty(conversation.FromUin);
                 if (flag)
                 {
                     CountOccurrences<string>(concurrentDictionary2, conversation.FromUin);
                 }
+                else
+                {
+                    num5++;
+                }
                 bool flag2 = !string.IsNullOrEmpty(conversation.ToUin);
                 if (flag2)
                 {
                     CountOccurrences<string>(concurrentDictionary, conversation.ToUin);
+                }
+                else
+                {
+                    num6++;
                 }
                 CountOccurrences<MessengerType>(concurrentDictionary3, conversation.MessengerType);
                 CountOccurrences<IsSentType>(concurrentDictionary4, conversation.IsSent);
@@ -146,6 +176,14 @@
             metadataRecord2.SetCount(num4);
             metadataRecord2.ArtifactTypeId = artifactTypeId;
             list2.Add(metadataRecord2);
+            // With recordMissingUins set, two MissingUin records follow, even when a count is
+            // zero, so the FromUin tallies plus the FromUin value equal num2, and likewise for ToUin.
+            bool flag4 = recordMissingUins;
+            if (flag4)
+            {
+                metadataRecords.Add(CreateMetadataRecord(diskId, profileId, threadId, contactId, artifactTypeId, "MissingUin", "FromUin", num5));
+                metadataRecords.Add(CreateMetadataRecord(diskId, profileId, threadId, contactId, artifactTypeId, "MissingUin", "ToUin", num6));
+            }
             // Example: a contact group of 5 items, 3 of type A (1 with an attachment) and 2 of
             // type B, gives Label 1 and Category 2 for A and Label 0 and Category 2 for B. It adds
             // artifactTypeCounts entries of 3 and 2, and num ends at 5.
@@ -262,4 +300,9 @@
     /// every profile group.
     /// </summary>
     private IReadOnlyCollection<Tuple<IProfile, ReportSection, int>> geolocationCounts = new List<Tuple<IProfile, ReportSection, int>>();
+
+    /// <summary>
+    /// Whether ProcessConversations writes MissingUin records for items without a FromUin or ToUin.
+    /// </summary>
+    private readonly bool recordMissingUins;
 }
